The HUD's heart pulse around the hint button can only ever be turned off. Nothing in the shared screen class turns it on, no event drives it, and it has no show or hide helpers. The score pulse has all three. A screen that wants to draw attention to the hint has to reach into internal state, and nothing stops the pulse when it stops making sense. The pulse should be startable and stoppable the same way as the score pulse: through helpers and through "showHintEffect" and "hideHintEffect" events. It should also end when the player uses the hint, when the hint button is hidden with a new "hideHint" event, and when a cut scene starts.

Both pulse effects are built in init the same way. Each is an AnimatedComponentGroup with an OPEN animation of 9 frames, and each starts invisible. After that they are treated very differently. The score pulse has showScoreEffect, which sets doShowScoreEffect and restarts the animation with goToAndPlay(EAnimationState.OPEN, 1). It has hideScoreEffect, which clears the flag. receiveEvent routes "showScoreEffect" and "hideScoreEffect" to those helpers. The hint pulse has none of this. In this class doShowHintEffect is only ever assigned false: in reset, in hideHud, in hideAction and in init. The only reader is update, which sets btnHintEffect visible when doShowHintEffect is true and scoreGrp's currentMovementState is not EMoveState.OFFSCREEN.

So the hint pulse is effectively unreachable through the class's own interface. Today an event carrying "showHintEffect" matches no case in the switch and goes straight to base.receiveEvent, so nothing visible happens. The only way to light the pulse is for a subclass to set the protected flag itself. Even then the animation is never restarted, because nothing calls goToAndPlay on btnHintEffect. It would sit on whatever frame it was created on.

I want parity with the score pulse, since that is the pattern the class already establishes and callers already use. I will add public showHintEffect and hideHintEffect methods next to showScoreEffect and hideScoreEffect, shaped the same way. Showing sets the flag and restarts the animation from frame 1 under a null check, as the score version does. Hiding only clears the flag. update then takes care of visibility on its next pass, still subject to the existing scoreGrp check. The two event names follow the existing "showScoreEffect" and "hideScoreEffect" naming, so a Tribe event tree can drive either pulse the same way.

I considered a different approach: have onGUI set btnHintEffect's visibility from the flag, the way it does for btnScoreEffect. I am not doing that. update already owns the hint pulse's visibility, and it adds the rule that the pulse stays hidden while scoreGrp is off screen, because the pulse overlaps the hint button's corner in that group. A second writer in onGUI would fight that rule. The flag stays the single input, and update stays the single place that turns it into visibility.

Having a pulse you can start raises the question of when it should stop by itself. The obvious moment is when the player actually uses the hint. The pulse exists to draw the eye to btnHint, and once it has been pressed that job is done. The base onButtonPress switch currently only handles "btnAudio". I will add a "btnHint" case that calls hideHintEffect. The keyboard shortcut for H renames btnKeypress to "btnHint" and replays it through onButtonPress, so the keyboard path stops the pulse too. Subclasses that override onButtonPress, as DaySummaryScreen does, probably call the base first the way this class calls its own base. That still has to be checked for each screen, but it is the established pattern here.

The second moment is when the hint button itself goes away. The switch has "showHint", which sets doDisplayHint and shows btnHint. There is no counterpart, so nothing can hide the button except a cut scene or a subclass writing the flag directly. I will add a "hideHint" case that mirrors "showHint": it clears doDisplayHint, hides btnHint and calls hideHintEffect. Clearing the flag matters more than the direct setVisiblity call, because onGUI reapplies btnHint.setVisiblity(doDisplayHint) on every pass while the screen is visible. Without the flag the button would come straight back. This is the same reasoning the "showTimer" case already documents.

The third moment is the cut scene. "showCutScene" sets doDisplayHint to false and calls hideScore. That moves scoreGrp off screen, so update would hide the pulse once the group reaches the offscreen state. But doShowHintEffect would survive, and a later showScore or showHud would bring the pulse back around a hint button that is hidden. Calling hideHintEffect there keeps the flag honest. It fits with that case already clearing the back, timer, hint and score display flags.

In reset I also want the pulse rewound to frame 1 with goToAndStop(EAnimationState.OPEN, 1), guarded against null the same way the timerGrp rewind just above it is. reset already clears doShowHintEffect. Without the rewind, a pulse that was mid-cycle when the screen was reset would resume from that frame the next time it became visible. The guard matters because btnHintEffect is created late in init, and reset belongs to a virtual chain that subclasses such as DaySummaryScreen call directly. showHintEffect restarts from frame 1 anyway, so the rewind is mostly cosmetic. It keeps the parked state predictable.

Here is a concrete trace. A screen is visible, its HUD is shown so scoreGrp is on screen, and it receives an event tree whose "event" value is "showHintEffect". Today the switch has no match and base.receiveEvent gets it. doShowHintEffect stays false and update keeps btnHintEffect hidden. With the change, the event sets doShowHintEffect to true and starts the pulse at frame 1. update evaluates true && (ONSCREEN != OFFSCREEN), which is true, and the pulse shows. If the player then presses H, btnKeypress becomes "btnHint" and onButtonPress runs. Today that does nothing to the pulse. Now the new case clears the flag, update evaluates false, and the pulse hides.

A second trace is "hideHint" while the pulse is running. Today it is unmatched, so doDisplayHint stays true and the button and pulse both remain. Afterwards doDisplayHint is false, and onGUI keeps btnHint hidden on every pass. doShowHintEffect is false, so update hides the pulse on the next frame even though scoreGrp is still on screen.

Nothing callers rely on changes shape. The existing event names keep their behaviour, and HintScreen's hideScoreEffect calls and StyleLikeScreen's hideHud callback are untouched. Public names stay the same. The new events and methods are additions. One behavioural difference for existing screens is that pressing the hint button now clears doShowHintEffect. A subclass that set the flag directly and wanted the pulse to outlive a press would notice. That seems unlikely given what the pulse is for.

A test should drive receiveEvent with "showHintEffect" and assert that the flag is set and the animation is at frame 1. It should then call onButtonPress with a button named "btnHint" and assert that the flag is cleared. "hideHint" should clear both doDisplayHint and doShowHintEffect. "showCutScene" should leave doShowHintEffect false. Finally, with scoreGrp off screen, showing the effect should still leave btnHintEffect invisible after update, which pins down that the existing rule is preserved.

@@ -120,6 +120,12 @@
 		doShowScoreEffect = false;
 		doShowHintEffect = false;
 		
+		// Parks the hint pulse on its first frame so it never resumes mid-cycle after a reset.
+		if (btnHintEffect != null)
+		{
+			btnHintEffect.goToAndStop(EAnimationState.OPEN, 1);
+		}
+		
 		// Assigning containingBox jumps these groups straight to their offscreen rects with no
 		// tween; the swoosh and event groups are left where they are.
 		scoreGrp.containingBox = score_OFFSCREEN;
@@ -267,6 +273,19 @@
 				doDisplayHint = true;
 				btnHint.setVisiblity(doDisplayHint);
 				break;
+			case "hideHint":
+				// The flag is cleared as well, since onGUI would otherwise show the button again on
+				// its next pass; the hint pulse goes with it.
+				doDisplayHint = false;
+				btnHint.setVisiblity(doDisplayHint);
+				hideHintEffect();
+				break;
+			case "showHintEffect":
+				showHintEffect();
+				break;
+			case "hideHintEffect":
+				hideHintEffect();
+				break;
 			case "showScoreEffect":
 				showScoreEffect();
 				break;		
@@ -275,9 +294,10 @@
 				break;	
 			case "showCutScene":
 				Debug.Log("%%%%%%% %%%%%%%%%%%% %%%%%%%%%% %%%%%%%%%%% %%%%%%%%%% %%%%%%%%  ------   showCutScene");
-				// Hides score, timer, hint and back, puts the scene facade in cut-scene mode, and
-				// turns submit into a skip button with the action group on screen.
+				// Hides score, timer, hint (with its pulse) and back, puts the scene facade in
+				// cut-scene mode, and turns submit into a skip button with the action group on screen.
 				hideScore();
+				hideHintEffect();
 				doDisplayBack = false;
 				doDisplayTimer = false;
 				doDisplayHint = false;
@@ -375,6 +395,11 @@
 				audioFacade.setMute(!audioFacade.isMute);
 				btnAudio.setButtonSkin((audioFacade.isMute) ? "DUG_btnAudioOff" : "DUG_btnAudioOn");
 				break;
+			case "btnHint":
+				// The pulse only exists to draw the eye to the hint button, so using the hint
+				// (by click or the H shortcut) stops it.
+				hideHintEffect();
+				break;
 		}
 	}
 	
@@ -498,6 +523,23 @@
 		doShowScoreEffect = false;
 	}
 	
+	public void showHintEffect()
+	{
+		// Restarts the pulse from frame 1 on each call. update shows it only while scoreGrp is
+		// not off screen.
+		doShowHintEffect = true;
+		if (btnHintEffect != null)
+		{
+			btnHintEffect.goToAndPlay(EAnimationState.OPEN, 1);
+		}
+	}
+	
+	public void hideHintEffect()
+	{
+		// Only clears the flag; update hides the effect on its next pass.
+		doShowHintEffect = false;
+	}
+	
 	public void showTimer()
 	{
 		timerGrp.move(timer_ONSCREEN, tweenSpeed, null);
